The options tests have two copies of the same dialog handler: one used before card reads, and one inside the helper that opens the dialog directly. If one copy is changed, for example how a refused option is closed, the other can silently drift. One shared handler is wanted.

Escolher registers, through Quando<sem_permissao_opcoes>, a handler that clicks the named MioBotao. If DialogResult is not OK, the handler closes the form so that the card read can go on. Aceita builds a RefeicaoConsumoResult by hand, constructs a sem_permissao_opcoes and registers a handler with the same two steps: PerformClick on the button, and Close when the result is not OK. Then it returns whether ShowDialog gave OK. The two lambdas are identical apart from the parameter name. So the rule for how a test answers the options dialog lives in two places, each with its own comment.

The simplest fix is to have Aceita call Escolher(botao) where it now registers its own lambda. I keep the call inside the using block, at the same point as the present registration, which is after the form is built and before ShowDialog. That way nothing about when the handler is queued relative to the dialog changes. I could instead pull the lambda into a separate method that both helpers pass to Quando. But Escolher already does exactly that registration, and adding another layer would only move the duplication around. Escolher's comment says the close lets "the read" continue. That becomes too narrow once the same handler also serves a direct ShowDialog, so I widen it, and I add a short note that both kinds of caller use Escolher.

Behaviour must stay the same. For Aceita(Consumo_ja_registado, 2, "venda_refeicao"), the handler clicks venda_refeicao and the sale's checks pass, so DialogResult is OK, ShowDialog returns OK and Aceita returns true, as it does today. For diner 1 with the same button, the checks fail, the handler calls Close, ShowDialog returns something other than OK and Aceita returns false, also as today. The PermiteOferecer case follows the same path with "gratuita". The card-read tests call Escolher exactly as before.

The existing assertions in OptionsPassOnlyWhereTheirTestsAllow already pin down both outcomes of the shared handler, one accepted and three refused. The card-read tests cover the same handler when the dialog is opened from the main form, so no check is weakened.

@@ -28,13 +28,15 @@
             File.Delete(ImpressoraTicket.Ficheiro);
         }
 
+        // Registers a click on one option for the next options dialog shown, whether a card read
+        // opens it or Aceita shows it directly.
         private static void Escolher(string botao)
         {
             Quando<sem_permissao_opcoes>(f =>
             {
                 Controlo<MioBotao>(f, botao).PerformClick();
                 // An option whose own checks fail leaves the dialog without OK, so it is closed
-                // here to let the read continue.
+                // here to let the read or the direct ShowDialog continue.
                 if (f.DialogResult != DialogResult.OK)
                     f.Close();
             });
@@ -105,12 +107,7 @@
             RefeicaoConsumoResult r = new RefeicaoConsumoResult(razao, Db.Utilizadores[utilizador], new RefeicaoList());
             using (sem_permissao_opcoes f = new sem_permissao_opcoes(r, r.Utilizador))
             {
-                Quando<sem_permissao_opcoes>(d =>
-                {
-                    Controlo<MioBotao>(d, botao).PerformClick();
-                    if (d.DialogResult != DialogResult.OK)
-                        d.Close();
-                });
+                Escolher(botao);
                 return f.ShowDialog() == DialogResult.OK;
             }
         }
